The mineral-render command is only tested with a square 25 by 25 limit, so nothing would fail if it took its width and height the wrong way round, or treated a side equal to the limit as too large. The test also never checks that a particle reported as too large really has no PNG. Extend the tests to cover the command at uneven and exact limits, with every particle either drawn or reported, never both. The renderer's own cases should also cover limits that leave out both particles, and check that drawn particles carry image data.

The command's only test passes "25" and "25" as the limit. It checks that the exit code is 0, that the output holds the too-large message for the particle ending in 2, and that the PNG of particle 1 is 20 by 10. That is a fair first check, but a square limit is blind to one obvious mistake: if the command builds its size from the arguments in the wrong order, 25 by 25 stays 25 by 25 and the test still passes.

The limit also sits well away from the particles. Particle 1 is 20 by 10 and particle 2 is 30 high, so 25 never touches an edge. Whether the command accepts a side exactly equal to the limit is pinned down for the renderer, where 20 by 30 gives two drawn images, but not for the command. The command probably hands the limit straight to the same renderer, yet that is the link a command test ought to hold in place.

There is a third gap in the same test. It asserts the message for particle 2 but never that its PNG is absent. A command that printed the warning and still wrote a file would pass. The reverse goes unnoticed too: particle 1 could be reported as too large while its PNG is written. What I want to state is one rule per particle: drawn means a file and no message, flagged means a message and no file.

I put that rule in one small assertion helper that takes the output folder, the printed text, the particle and whether it should be drawn. The message text stays exactly as the present test has it, built from the particle's id, so the existing check on particle 2 is kept and only gains the missing-file half. This needs an id for particle 2 next to the one for particle 1. A Guid concatenated into a string gives the lowercase hyphenated form, which matches the literal used today.

For the command I add a theory with four limits. The renderer rows already tell me enough to choose them: since 20 by 30 draws both, particle 2 is at most 20 wide. So 20 by 30 must draw both, 19 by 30 only particle 2, 20 by 29 only particle 1, and 20 by 10 only particle 1, which fills that limit exactly. I could change the existing 25 by 25 case to an uneven one instead, but it also checks a pixel colour and a size, and it is worth keeping as the plain example.

Take 20 by 30 with the arguments swapped, so that the command works with 30 wide by 20 high. Particle 2 is 30 high and gets flagged, while the new row expects it drawn, so the row fails. With 19 by 30 swapped to 30 by 19, particle 1 fits and particle 2 does not, the opposite of what is expected. The 20 by 29 row does not catch a swap, because 29 by 20 also draws only particle 1; it is there for the height boundary. The comment above the theory should therefore name only the rows that do catch it. Under the present test the swapped command sees 25 by 25 either way and nothing changes.

In each of those runs I also open every PNG that was written and check that its width and height lie within the limit. That ties the files to the numbers passed in without my having to assume an exact width for particle 2. Every row draws at least one particle, so the output folder should hold a file each time. I leave a limit that excludes everything out of the command cases, because the exit code and the state of the output folder in that situation are not settled by anything the tests say now.

The renderer is the right place for that empty outcome, since its test already expects both particles to stay in the list whatever their size. I add 19 by 29, where each particle is past a different side, and 20 by 9, where particle 1 is too high by one pixel; both should give a drawn count of 0. A 20 by 10 row gives 1. Today no row makes particle 1 fail on its height, only on its width.

That same test says flagged images have empty data but says nothing about the others. A renderer that returned empty data for everything while setting the flag correctly would pass. One more assertion, that images not flagged have some data, closes this. I stop short of decoding those bytes, as the command cases already open real PNG files.

The opening comment says the sizes place the particles on either side of the limits used here, which no longer describes limits that fit both or neither, so it should say what the sizes make possible instead. The one assumption I would still check is that the command takes width before height. The renderer's Size does, and it is the natural order, but the square limit never settled it, which is precisely why the uneven rows are worth having.

@@ -1,8 +1,8 @@
 /*
  * Runs the Maps program's mineral render and the BSE particle renderer on a measurement database
  * that each test builds in its own temporary folder from Data/grains.txt. The database holds two
- * particles: particle 1 is drawn 20 by 10 pixels and particle 2 is 30 pixels high, which places
- * them on either side of the size limits used here.
+ * particles: particle 1 is drawn 20 by 10 pixels and particle 2 is 30 pixels high and no wider
+ * than 20, so a size limit can let through both, either one alone or neither.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
     public sealed class ParticleRenderTests : IDisposable
     {
         private static readonly Guid Particle1 = Guid.Parse("11111111-0000-0000-0000-000000000001");
+        private static readonly Guid Particle2 = Guid.Parse("11111111-0000-0000-0000-000000000002");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mineral-render-" + Guid.NewGuid().ToString("N"));
 
         public ParticleRenderTests()
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// A particle is either drawn, with a PNG and no message, or flagged, with a message and
+        /// no PNG.
+        /// </summary>
+        private static void AssertDrawnOrFlagged(string output, string printed, Guid particle, bool drawn)
+        {
+            var message = particle + ": too large, not drawn";
+            Assert.Equal(drawn, File.Exists(Path.Combine(output, particle + ".png")));
+            if (drawn)
+            {
+                Assert.DoesNotContain(message, printed);
+            }
+            else
+            {
+                Assert.Contains(message, printed);
+            }
+        }
+
         [Fact]
         public void MineralRender_WritesAPngPerParticleAndFlagsTheTooLarge()
         {
@@ -59,7 +78,8 @@
             var (code, printed) = Maps("mineral-render", _folder, output, "25", "25");
 
             Assert.Equal(0, code);
-            Assert.Contains("11111111-0000-0000-0000-000000000002: too large, not drawn", printed);
+            AssertDrawnOrFlagged(output, printed, Particle1, true);
+            AssertDrawnOrFlagged(output, printed, Particle2, false);
             using (var png = new Bitmap(Path.Combine(output, Particle1 + ".png")))
             {
                 Assert.Equal(new Size(20, 10), png.Size);
@@ -71,6 +91,9 @@
         [InlineData(20, 30, 2)]   // sides equal to the limit are drawn
         [InlineData(19, 30, 1)]   // particle 1 is 20 wide
         [InlineData(20, 29, 1)]   // particle 2 is 30 high
+        [InlineData(20, 10, 1)]   // particle 1 fills the limit exactly
+        [InlineData(20, 9, 0)]    // particle 1 is 10 high
+        [InlineData(19, 29, 0)]   // each particle is past a different side
         public void Renderer_FlagsAParticleWithEitherSidePastTheLimit(int width, int height, int drawn)
         {
             var images = new BseParticleRenderer(new XRayDbContextFactoryFactory())
@@ -78,9 +101,36 @@
 
             Assert.Equal(2, images.Count);
             Assert.Equal(drawn, images.Count(i => !i.TooLarge));
+            Assert.All(images.Where(i => !i.TooLarge), i => Assert.NotEmpty(i.Data));
             // Too-large particles stay in the list with empty data rather than being dropped,
             // which keeps the count at 2.
             Assert.All(images.Where(i => i.TooLarge), i => Assert.Empty(i.Data));
+        }
+
+        // The sides of each limit differ, so that a command taking width and height the wrong way
+        // round is caught: the 20 by 30, 19 by 30 and 20 by 10 rows all fail if they are swapped.
+        [Theory]
+        [InlineData(20, 30, true, true)]
+        [InlineData(19, 30, false, true)]
+        [InlineData(20, 29, true, false)]
+        [InlineData(20, 10, true, false)]
+        public void MineralRender_AppliesWidthAndHeightSeparately(int width, int height, bool particle1Drawn, bool particle2Drawn)
+        {
+            var output = Path.Combine(_folder, "png");
+
+            var (code, printed) = Maps("mineral-render", _folder, output, width.ToString(), height.ToString());
+
+            Assert.Equal(0, code);
+            AssertDrawnOrFlagged(output, printed, Particle1, particle1Drawn);
+            AssertDrawnOrFlagged(output, printed, Particle2, particle2Drawn);
+            foreach (var file in Directory.GetFiles(output, "*.png"))
+            {
+                using (var png = new Bitmap(file))
+                {
+                    Assert.InRange(png.Width, 1, width);
+                    Assert.InRange(png.Height, 1, height);
+                }
+            }
         }
 
         public void Dispose()
